The host has no way to keep particular secondary roles or primary role powers out of a game. The check that says whether a secondary role is disabled answers no for every role, and the power checks only know fixed rules about the map, traitors and wolf pups. Lobby code should be able to supply the set of powers and the set of secondary roles that must not be handed out, and replace either set later. Every existing availability check for powers and the general secondary role check should respect them. With nothing chosen, all answers stay as they are today.

IsSecondaryRoleDisabled takes a PlayerSecondaryRole and returns false without looking at it. The role-giving code already filters its candidates with this method, next to a separate test for PlayerSecondaryRole.None, so the question is asked at the right moment but can never be answered with yes. This is a switch that has a caller and no setting behind it, and giving it one is the centre of the change.

The three power checks have a similar gap. IsPrimaryRolePowerAvailableForCurrentMap lets every power except Acrobat through at once, IsWolfPowerAvailableForTraitor goes straight to a fixed whitelist, and IsWolfPowerAvailableForWolfPup refuses only Necromancer. None of them has an input that a host could influence. If I made only secondary roles configurable, a host could remove Cannibal but not Deceiver, which would be a strange half of a feature.

The state I need is small: one set of disabled powers and one set of disabled secondary roles. I keep them as two private static HashSet fields in the class, because the checks are static and have no player instance to read from. A [Networked] property would be the other obvious home in a NetworkBehaviour, but it would store the lobby's choice once per player and would add to the replicated state for something that is not about a player. Roles are probably handed out on the host only, so the host's copy is the one that matters. The comment on the fields says that they are not replicated, so that nobody expects a client to know the choice.

For writing the sets I choose one method per set that takes the whole selection, rather than a method that turns a single entry on or off. A lobby screen or a settings loader normally has the complete selection in hand, and replacing the set means that nothing is left over from the previous game. Passing an empty sequence restores the present behaviour, so no separate reset is needed. Each method builds a new HashSet from its argument, which has two useful effects: duplicates in the input do no harm, and later changes to the caller's own list do not leak into the checks.

I considered adding one general check for disabled powers and leaving the three existing methods alone. That would work only if every place that hands out a power also called the new check, and those places lie outside this code. Putting the test inside each existing method means that whichever check a caller already uses, a disabled power is refused. The signatures and return types stay the same, so existing calls compile unchanged. The name IsPrimaryRolePowerAvailableForCurrentMap still fits, since a disabled power is available on no map.

Order matters a little in the map check. I test the disabled set first, before the early return for powers other than Acrobat, because otherwise all of those powers would pass before the set is consulted. It also means that a disabled Acrobat is refused without looking up the map. In the traitor check the test likewise comes before the switch, since a whitelisted power must still be refused when it is disabled. For the wolf pup it is enough to extend the existing condition.

Two examples show the difference. Suppose the host disables Deceiver. Today IsWolfPowerAvailableForTraitor(Deceiver) returns true, because Deceiver is on the whitelist. Afterwards it returns false, and the map and wolf pup checks, which both return true for Deceiver today, return false as well. Now suppose the host disables Cannibal. Today IsSecondaryRoleDisabled(Cannibal) returns false, and afterwards it returns true, so the existing filter drops Cannibal. With both sets empty, each of these calls gives the same result as before, and Necromancer is still refused for a wolf pup.

There are limits that I want to keep in mind. The checks only decide what may be handed out, so disabling a role in the middle of a game does not take it away from a player who already holds it. If a host disables every secondary role, the filtered candidate list becomes empty, and it still has to be checked that the code choosing from it copes with that. The same question applies to powers. I do not want to ignore part of the host's selection silently to avoid this, because a disabled role that turns up anyway would be worse.

Several comments become false and have to change with the code. The header says that the static checks keep no state and that the traitor and wolf pup checks test only the value passed in. The summaries of the map check and the wolf pup check promise that all other powers pass. I correct these, and I give IsSecondaryRoleDisabled a summary, since it now has something to explain.

Tests should pin down the default first: with empty sets, every secondary role is reported as not disabled, and Deceiver passes the traitor check. Then they should disable Deceiver and expect a refusal from all three power checks, disable Cannibal and expect IsSecondaryRoleDisabled to return true, and replace the selection to confirm that the earlier entry is allowed again. Because the sets are static, each test has to finish by passing empty sequences, otherwise its selection carries over into the next test.

@@ -1,12 +1,14 @@
 /*
  * Decides which primary role powers and secondary roles may be handed out, then holds each
  * player's role, power and status values as Fusion networked properties. The map check looks up
- * the current map in the balancing data. The traitor and wolf-pup checks test only the power or
- * role passed in. The static checks keep no state of their own. Many properties name an OnChanged
+ * the current map in the balancing data. The power checks and the general secondary role check
+ * also refuse whatever the host has disabled for the lobby. Those two selections are the only
+ * state behind the static checks, and they are not replicated. Many properties name an OnChanged
  * handler, which Fusion calls when the replicated value changes.
  */
 using Fusion;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 using Newtonsoft.Json.Linq;
@@ -16,13 +18,42 @@
     public partial class PlayerCustom : NetworkBehaviour
     {
 		/// <summary>
-		/// Only Acrobat depends on the map. It is allowed just when
-		/// BalancingValues.AcrobatSpotsByMapId has an entry for GameManager.Instance.MapID, and
-		/// every other power passes at once. For example, Acrobat on a map with no spots returns
-		/// false.
+		/// The host's selection of powers and secondary roles that must not be handed out. Both
+		/// sets start empty and live only in this process: Fusion does not replicate them.
+		/// </summary>
+		private static HashSet<PlayerPrimaryRolePower> DisabledPrimaryRolePowers = new HashSet<PlayerPrimaryRolePower>();
+		private static HashSet<PlayerSecondaryRole> DisabledSecondaryRoles = new HashSet<PlayerSecondaryRole>();
+
+		/// <summary>
+		/// Replaces the whole selection of disabled powers. An empty sequence allows all of them
+		/// again. Players who already hold a power keep it.
+		/// </summary>
+		public static void SetDisabledPrimaryRolePowers(IEnumerable<PlayerPrimaryRolePower> primaryRolePowers)
+		{
+			DisabledPrimaryRolePowers = new HashSet<PlayerPrimaryRolePower>(primaryRolePowers);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection of disabled secondary roles, in the same way as for powers.
+		/// </summary>
+		public static void SetDisabledSecondaryRoles(IEnumerable<PlayerSecondaryRole> secondaryRoles)
+		{
+			DisabledSecondaryRoles = new HashSet<PlayerSecondaryRole>(secondaryRoles);
+		}
+
+		/// <summary>
+		/// A disabled power is available on no map. Otherwise only Acrobat depends on the map. It
+		/// is allowed just when BalancingValues.AcrobatSpotsByMapId has an entry for
+		/// GameManager.Instance.MapID, and every other power passes at once. For example, Acrobat
+		/// on a map with no spots returns false.
 		/// </summary>
 		public static bool IsPrimaryRolePowerAvailableForCurrentMap(PlayerPrimaryRolePower primaryRolePower)
 		{
+			if (DisabledPrimaryRolePowers.Contains(primaryRolePower))
+			{
+				return false;
+			}
+
 			if (primaryRolePower != PlayerPrimaryRolePower.Acrobat)
 			{
 				return true;
@@ -32,10 +63,15 @@
 
 		/// <summary>
 		/// This is a whitelist: a traitor may get only these seven wolf powers. Any other value
-		/// falls to default and is refused.
+		/// falls to default and is refused. A disabled power is refused even if it is one of them.
 		/// </summary>
 		public static bool IsWolfPowerAvailableForTraitor(PlayerPrimaryRolePower primaryRolePower)
 		{
+			if (DisabledPrimaryRolePowers.Contains(primaryRolePower))
+			{
+				return false;
+			}
+
 			switch (primaryRolePower)
 			{
 				case PlayerPrimaryRolePower.Deceiver:
@@ -53,11 +89,11 @@
 
 		/// <summary>
 		/// This is the opposite of the traitor check, a blacklist. Every power except Necromancer
-		/// is allowed for a wolf pup.
+		/// is allowed for a wolf pup, unless the host has disabled it.
 		/// </summary>
 		public static bool IsWolfPowerAvailableForWolfPup(PlayerPrimaryRolePower primaryRolePower)
 		{
-			if (primaryRolePower != PlayerPrimaryRolePower.Necromancer)
+			if (primaryRolePower != PlayerPrimaryRolePower.Necromancer && !DisabledPrimaryRolePowers.Contains(primaryRolePower))
 			{
 				return true;
 			}
@@ -65,9 +101,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the host has disabled this secondary role for every player. No role is
+		/// disabled until SetDisabledSecondaryRoles is called.
+		/// </summary>
 		public static bool IsSecondaryRoleDisabled(PlayerSecondaryRole secondaryRole)
 		{
-			return false;
+			return DisabledSecondaryRoles.Contains(secondaryRole);
 		}
 
 		/// <summary>
